There is no way for callers to drop received data that is still waiting from an earlier exchange. The class can already reach the library's input-buffer clearing routine, but nothing public uses it. A reply that arrives late, after a GetString that came back empty or short, can therefore be read as the answer to the next request. Callers need to discard pending input on demand, and also to opt in to having that done before every send. Default behaviour must stay exactly as it is, and a library without the clearing export must keep working.

Today the class has a private ClearInputBuffer that looks up the optional "ClearInputBuffer" export through TryGetFunction. It returns the native result when the export exists and 0 when it does not. Nothing in the class ever calls it, and it is private, so the capability is unreachable. The exchange pattern in the program is SendString followed by one or more GetString calls. GetString reads whatever the native side hands back, up to its 1000-byte buffer. If a device answers after GetString has already returned null or a partial reply, those bytes probably stay queued. The next GetString then starts with them, and the caller cannot tell them apart from the fresh answer.

I want two things. The first is a public ClearInput that a caller can invoke whenever it likes. The second is a ClearInputBeforeSend property that makes SendString discard pending input before it sends. The on-demand method is the basic building block. The property covers the usual request/response case without every caller having to remember to clear first.

ClearInput follows the convention used by SendString, GetString and IsPortOpen. It gets the code from ClearInputBuffer, and a nonzero code becomes an Exception with GetErrorDescription text. A library that lacks the export makes ClearInputBuffer return 0, so ClearInput quietly does nothing. That matches how the other optional exports (Constructor, Destructor, the list-search flags) are skipped when absent. I leave the private ClearInputBuffer as it is. Its comment about returning 0 without the export stays true and is exactly what makes the missing-export case harmless.

I considered calling the clearing routine from ActivateByPreSetAddress right after ConnectToDevice. That only helps at connect time, while stale data builds up between exchanges. It would also change what Activate does for every existing caller. I also considered always clearing inside SendString. That would silently change the send path and could discard data that some caller deliberately reads after sending. So the property defaults to false, and with it false SendString runs exactly the same invocation as before: same GetFunction lookup, same arguments, same error handling.

When the property is true, the clear happens before the native SendString. If clearing fails, the exception stops the send, so no request goes out with unknown data still waiting. One edge case is a null buffer. The existing invocation still throws at lpBuf.Length before the native SendString runs. With the option on, though, the clear has already happened by then. I think that is acceptable, because discarding stale input is harmless. I will reword the comment in SendString so it no longer claims that a null buffer throws before any native work regardless of the option. The header comment describing the class also needs a sentence about discarding input, so it stays accurate.

Here is an example. Suppose an earlier request's reply of 5 bytes arrives after that exchange's GetString returned null. The caller then sends a new 8-byte request, and the device answers with 12 bytes. Under the present lines, the next GetString probably yields those 5 stale bytes, possibly followed by some of the 12, in a single array. With ClearInputBeforeSend set to true, SendString first calls ClearInput, which runs the native clear. GetString then sees only what arrived after the request, the 12 bytes. With the property left false, both cases behave exactly as today.

No caller has to change. The constructors, Activate, DeActivate, IsPortOpen, SendString and GetString keep their signatures, results and messages. The new property is an automatic property, consistent with the object-initializer style already used in CreateSession.

A test should pin down four behaviours. With the property unset, SendString performs no clearing call. With it set, the clear precedes the send, and a nonzero clearing code throws and prevents the send. ClearInput against a library without the export returns without error. ClearInput turns a nonzero native code into an Exception carrying the library's error description.

@@ -4,8 +4,10 @@
  * checks that it reports itself as a communication library, and runs its native Constructor.
  * Activate opens the port only when GetState reports it closed: it calls the native Activate, then
  * ConnectToDevice with the open action. DeActivate reverses this with the off action followed by
- * the native DeActivate. Between the two, SendString and GetString move raw byte blocks, and every
- * nonzero native return code becomes an Exception carrying GetErrorDescription text.
+ * the native DeActivate. Between the two, SendString and GetString move raw byte blocks; ClearInput
+ * discards bytes still waiting in the receive buffer, either on request or, with
+ * ClearInputBeforeSend, before every send. Every nonzero native return code becomes an Exception
+ * carrying GetErrorDescription text.
  */
 using System;
 using System.Text;
@@ -159,6 +161,19 @@
                 // Without the export it returns 0, the value the rest of this class treats as no
                 // error.
                 return 0;
+            }
+        }
+
+        // функция очистки буфера приема по запросу вызывающего кода: отбрасывает данные,
+        // оставшиеся от предыдущих обменов
+        public void ClearInput()
+        {
+            // A library without the ClearInputBuffer export makes this a no-op, because
+            // ClearInputBuffer then returns 0.
+            int err = ClearInputBuffer();
+            if (err != 0)
+            {
+                throw new Exception(GetErrorDescription(err));
             }
         }
 
@@ -261,8 +276,16 @@
         public void SendString( byte[] lpBuf )
         {
             uint sendCount = 0;
-            // A null lpBuf throws at lpBuf.Length before the native call; only the returned error
-            // code decides success, and sendCount is not examined.
+            if (ClearInputBeforeSend)
+            {
+                // Bytes left over from an earlier exchange are dropped so the next GetString
+                // returns only data that arrived after this request; a clearing error throws and
+                // nothing is sent.
+                ClearInput();
+            }
+            // A null lpBuf throws at lpBuf.Length before the native SendString call (after the
+            // optional clearing above); only the returned error code decides success, and
+            // sendCount is not examined.
             int err = (GetFunction("SendString", typeof(SendStringFunction)) as SendStringFunction).Invoke(
                 lpBuf, (uint)lpBuf.Length, ref sendCount );
             if (err != 0)
@@ -352,5 +375,12 @@
         /// Numeric device address written by both Activate overloads alongside the text form.
         /// </summary>
         uint dAddress;
+
+        /// <summary>
+        /// When true, SendString discards whatever is waiting in the receive buffer before it
+        /// sends, so a late reply to an earlier request is not read back by the next GetString.
+        /// Off by default, which keeps the send path exactly as before.
+        /// </summary>
+        public bool ClearInputBeforeSend { get; set; }
     }
 }
